The periodic E2EE key refresh trusts the advertised head whenever no device-log request is pending. On a device that never receives a log request, the keys are never checked against the e2ee service itself, however long the app runs. A stale or wrong advertised head could therefore go unnoticed indefinitely.

The cycle should allow only a bounded run of consecutive advertised-head refreshes before it makes a full one. The default should give a full check at least hourly, and the bound should be adjustable when the subscriber is constructed. A failed full refresh should be retried as a full refresh.

Today the key refresh step makes one decision. It passes useAdvertisedHead as the negation of E2EEManager.Shared.HasRequestedLogRequest. A full refresh therefore happens only while a log request is pending. Nothing else in the subscriber ever asks for one. If the advertised head is the only input on most devices, and it presumably is, the e2ee service itself is consulted only when a log request arrives. For most installations that could mean never. The subscriber runs every 15 minutes from the first tick, so it is the natural place to bound how long that shortcut may be relied on.

The cause is that the subscriber keeps no memory across ticks. Each Action call decides from the current log-request flag alone. The fix needs a small piece of state on the subscriber instance: how many advertised-head refreshes have succeeded since the last full one. It also needs a limit to compare that count against.

I can see other places to put this. I could pass a "force full every N" hint into E2EEManager, or change RefreshKeysAsync to track its own history. Both live outside this file. The rule would also become a property of the manager rather than of the periodic schedule. This subscriber owns the cadence, since its 15 minute period is chosen here. So the "at least hourly" guarantee is easiest to state and to test here. A wall-clock timestamp would also work. A tick count is simpler, though, and it lines up directly with the period that the base constructor is given.

The option arrives through the constructor. The existing parameterless constructor stays and chains to a new one taking the maximum number of consecutive advertised-head refreshes, with a default of 3. With a 15 minute period that means three shortcut refreshes and then a full one, so at least one full refresh per hour of primary ticks. A value of 0 makes every refresh full. Negative values make no sense and throw ArgumentOutOfRangeException. Anyone who wants today's unbounded behaviour can pass int.MaxValue. The counter then cannot overflow, because reaching that value forces a full refresh and resets it to zero.

Inside the try, I read the log-request flag once, as the present code does. I compute whether a full refresh is due (counter >= limit) and derive useAdvertisedHead as "no log request pending and no full refresh due". The counter is updated only after RefreshKeysAsync returns. A full refresh resets it to 0, and an advertised-head refresh increments it. Because the update sits after the await, an exception, including cancellation, leaves the counter untouched. A failed full refresh therefore stays due and is tried as full on the next period. A failed shortcut refresh simply does not count toward the run. A full refresh caused by a pending log request also resets the counter. That is correct, since it went to the e2ee service just as a forced one would. When the full refresh is forced purely by the limit, I emit a Debug line with the existing AppLogger.Debug so the behaviour can be traced.

The secondary-instance early return stays where it is, ahead of all of this. A secondary instance never touches the counter. The account-settings refresh, the device-removed short-circuit and the device-logs tick are unaffected. The tick still runs after the key step whether or not it threw.

Take the default limit of 3 and no log request ever pending. Under the present lines, ticks 1, 2, 3, 4, 5 … all call RefreshKeysAsync with useAdvertisedHead true, forever. Under the new lines, ticks 1 to 3 use the advertised head and the counter goes 0→1→2→3. On tick 4 the counter of 3 meets the limit, so the call is full and the counter returns to 0. Tick 5 starts a new run. Now suppose a log request is pending on tick 2. Both today and afterwards that tick is full. Afterwards it also resets the counter, so the next forced full refresh comes on tick 6 rather than tick 4.

Take a full refresh on tick 4 that throws. Today there is no notion of "due", and tick 5 would use the advertised head again. Afterwards the counter is still 3, so tick 5 is full as well, and it keeps trying full until one succeeds. The catch block gets a comment saying so. The Warning text there is unchanged.

Some comments have to be updated: the class summary, which describes what the cycle does, and the comment above the key step, which currently says the refresh is full only while a log request is pending. Both would become false, so both are revised.

A test should construct the subscriber with a small limit, say 2, and drive Action with a stubbed E2EEManager. It should assert the sequence of useAdvertisedHead values: true, true, false, true, true, false. It should check that a pending log request resets the run, and that an exception from a full refresh leads to another full refresh on the next call. It should also check that a limit of 0 yields a full refresh on every tick and that a negative limit throws.

@@ -17,12 +17,41 @@
 /// Runs every 15 minutes from the first tick. Best-effort: each step
 /// logs its failure and is retried on the next period, so runtime
 /// behaviour continues on the last good values.
+///
+/// The E2EE key refresh may rely on the advertised head only a bounded
+/// number of times in a row; after that a full refresh is made so the
+/// keys are re-checked against the e2ee service itself.
 /// </summary>
 public sealed class RefreshSettingsSubscriber : LoopSubscriber
 {
+    /// <summary>
+    /// Default number of consecutive advertised-head key refreshes: with the
+    /// 15 minute period a full key refresh happens at least once an hour.
+    /// </summary>
+    public const int DefaultMaxAdvertisedHeadRefreshes = 3;
+
+    private readonly int _maxAdvertisedHeadRefreshes;
+
+    // Successful advertised-head key refreshes since the last full one.
+    private int _advertisedHeadRefreshes;
+
     public RefreshSettingsSubscriber()
+        : this(DefaultMaxAdvertisedHeadRefreshes)
+    { }
+
+    /// <param name="maxAdvertisedHeadRefreshes">
+    /// How many key refreshes in a row may use the advertised head before a
+    /// full refresh is forced. 0 makes every refresh full; int.MaxValue
+    /// effectively never forces one.
+    /// </param>
+    public RefreshSettingsSubscriber(int maxAdvertisedHeadRefreshes)
         : base("RefreshSettings", TimeSpan.FromMinutes(15), TimeSpan.Zero)
-    { }
+    {
+        if (maxAdvertisedHeadRefreshes < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAdvertisedHeadRefreshes), "must not be negative");
+        _maxAdvertisedHeadRefreshes = maxAdvertisedHeadRefreshes;
+    }
 
     public override async Task Action(CancellationToken ct)
     {
@@ -61,7 +90,9 @@
         }
 
         // E2EE key refresh, primary instance only. While a log request is
-        // pending the refresh is a full one, so the flow below gets its verdict.
+        // pending the refresh is a full one, so the flow below gets its verdict;
+        // otherwise it is full once the advertised head has been relied on
+        // _maxAdvertisedHeadRefreshes times in a row.
         try
         {
             // Returning here ends the method, so a secondary instance also skips the device-logs
@@ -73,13 +104,27 @@
                 return;
             }
             // The advertised head may stand in for the e2ee service only when no log request is
-            // pending: the flow acts only on a refresh that reached Refreshed.
+            // pending (the flow acts only on a refresh that reached Refreshed) and only for a
+            // bounded run of consecutive refreshes, after which a full one is due.
+            var logRequestPending = E2EEManager.Shared.HasRequestedLogRequest;
+            var fullRefreshDue = _advertisedHeadRefreshes >= _maxAdvertisedHeadRefreshes;
+            var useAdvertisedHead = !logRequestPending && !fullRefreshDue;
+            if (fullRefreshDue && !logRequestPending)
+            {
+                AppLogger.Debug(
+                    "RefreshSettings: advertised-head limit reached — forcing a full E2EE key refresh");
+            }
             await E2EEManager.Shared.RefreshKeysAsync(
-                ct, useAdvertisedHead: !E2EEManager.Shared.HasRequestedLogRequest)
+                ct, useAdvertisedHead: useAdvertisedHead)
                 .ConfigureAwait(false);
+            // Only reached on success: a full refresh restarts the run, an advertised-head one
+            // extends it.
+            _advertisedHeadRefreshes = useAdvertisedHead ? _advertisedHeadRefreshes + 1 : 0;
         }
         catch (Exception ex)
         {
+            // The run counter is left as it was, so a failed full refresh is tried as a full
+            // one again next period.
             AppLogger.Warning(
                 "RefreshSettings: key refresh failed (will retry next period): " + ex.Message);
         }
